Code that receives a stream through this wrapper cannot use the timeouts of the stream underneath. The wrapper passes on reading, writing and position, but has nothing for timeouts, so a network stream that supports them looks as if it does not, and setting a limit fails.

Please let callers ask the wrapper whether timeouts are supported, and read or set the read and write timeouts, with the wrapped stream giving the answer. Streams without timeout support should still report that. After disposal, these members should fail like the wrapper's other members. Document that a timeout set this way stays on the caller's stream.

The wrapper's job is to stand in for another stream, and the properties here do that by asking tymbw() for the underlying stream and returning its answer. CanWrite and Position both follow that pattern. There is nothing equivalent for CanTimeout, ReadTimeout or WriteTimeout, so those calls go to whatever the base type provides. I expect rxelc leaves them at the defaults of System.IO.Stream, though that still has to be checked. Those defaults are CanTimeout returning false and both timeout accessors throwing InvalidOperationException.

That is a wrong answer rather than merely a missing convenience. Stream makes these members virtual with a pessimistic default, so a wrapper that forgets them still compiles and quietly claims the feature is absent. Code that politely checks CanTimeout first skips its timeout setup and can then block on a stalled connection, while code that sets the limit directly gets an exception about a stream that would have accepted it.

Take a connected NetworkStream with its default timeouts, wrapped by jaasi. With the stock defaults underneath, CanTimeout on the wrapper gives false, and assigning 5000 to ReadTimeout throws InvalidOperationException. With the forwarding in place, CanTimeout gives true, the assignment reaches the network stream, and reading ReadTimeout back from either object gives 5000. For a MemoryStream the outcome does not move: CanTimeout is false and touching ReadTimeout throws InvalidOperationException, only now the refusal comes from the wrapped stream itself.

I considered keeping the timeout values in the wrapper and enforcing them there, but that would need a timer or a cancellation around every blocking call, and it would compete with the limit the underlying stream already knows how to apply. Plain forwarding has no state to get out of step. I also don't want a CanTimeout check in front of the accessors, because the wrapped stream already refuses with its own exception, and it is the better judge of which values are valid: NetworkStream, for one, rejects zero with ArgumentOutOfRangeException, and that should reach the caller untouched.

One consequence deserves documentation. The comment in jaasi says disposing the wrapper never closes the caller's stream, so that stream outlives the wrapper, and a timeout set through the wrapper outlives it too. I thought about remembering the earlier values and putting them back on disposal, but the caller may already have closed the stream by then, and a setter that throws during disposal is worse than a lasting setting. Position behaves the same way: moving it through the wrapper moves the caller's stream. So I leave the value in place and say so in the remarks on jaasi, with a sentence on the class that timeouts belong to the wrapped stream.

Disposal is the other visible difference. Going through tymbw() means all three members throw ObjectDisposedException once the wrapper is disposed, where the stock defaults would give false or InvalidOperationException. Some streams answer their Can* properties quietly after closing, but CanWrite in this class already goes through tymbw(), and having CanTimeout be the lone exception would be harder to explain than matching it.

On the callers' side, pikbn returns the result of lbuju.jaasi(src), so whoever consumes that stream gains working timeouts with no change to the call. rqahw derives from this class and sends its synchronous reads, writes and flushes through its own Execute. It inherits the new properties without that step, which is probably fine for reading or setting a value, but it is worth confirming that Execute does nothing a timeout accessor would need. None of the existing signatures change, so both keep compiling.

A test should wrap a small stub stream that reports CanTimeout as true and stores its two timeouts, using different values such as 5000 for reads and 7000 for writes so that a crossed property would show. It should check both directions, then dispose the wrapper and confirm that the stub keeps its values while the wrapper's three members throw ObjectDisposedException. A second case over a MemoryStream should pin down that CanTimeout stays false and that setting a timeout still throws InvalidOperationException.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Manages <see cref="System.IO.Stream" /> as <see cref="rxelc" />.
     /// </summary>
+    /// <remarks>
+    /// Timeouts belong to the underlying stream. This class only passes them through and does not
+    /// measure or enforce any time limit itself.
+    /// </remarks>
     internal class lbuju : rxelc
     {
         private readonly bool leaveOpen;
@@ -35,6 +39,10 @@
         /// </summary>
         /// <param name="stream">The <see cref="System.IO.Stream" /> to encapsulate.</param>
         /// <returns>An <see cref="rxelc" /> backed by a given <see cref="System.IO.Stream" />.</returns>
+        /// <remarks>
+        /// A read or write timeout set on the returned stream is set on <paramref name="stream" />
+        /// and stays in effect there after the returned stream is disposed.
+        /// </remarks>
         internal static Stream jaasi(Stream stream)
         {
             // Wrapping with leaveOpen set means disposing the wrapper never closes the caller's
@@ -84,6 +92,14 @@
         }
 
         /// <inheritdoc />
+        public override bool CanTimeout
+        {
+            // Stream reports false by default, which would hide the timeout support of
+            // an underlying network stream.
+            get { return tymbw().CanTimeout; }
+        }
+
+        /// <inheritdoc />
         public override void Flush()
         {
             tymbw().Flush();
@@ -100,6 +116,24 @@
         {
             get { return tymbw().Position; }
             set { tymbw().Position = value; }
+        }
+
+        // The timeout accessors do not check CanTimeout. An underlying stream without timeout
+        // support, or one that does not accept the value, throws its own exception. A disposed
+        // instance is rejected by tymbw.
+
+        /// <inheritdoc />
+        public override int ReadTimeout
+        {
+            get { return tymbw().ReadTimeout; }
+            set { tymbw().ReadTimeout = value; }
+        }
+
+        /// <inheritdoc />
+        public override int WriteTimeout
+        {
+            get { return tymbw().WriteTimeout; }
+            set { tymbw().WriteTimeout = value; }
         }
 
         /// <inheritdoc />
